Pressing a button by name fails when the script's method has overloads: the lookup throws on the ambiguity. It also fails when the only method of that name needs arguments, because it is picked and then called with none. A press should reach the parameterless method instead, since the runner has no arguments to pass.

Press walks the scripts on active objects and asks each one's type for a public, declared, instance method with the pressed name, using GetMethod with only a name and binding flags. That lookup ignores parameters. If a script declares both `Select()` and `Select(int)`, GetMethod throws AmbiguousMatchException before anything runs. If a script's only `Set` is `Set(int)`, it is found, and `Invoke(script, null)` throws TargetParameterCountException. The comment in Press already admits both failures. They make the runner stop on the first script that happens to overload or parameterise a name, even when a later script, or a scene of that name, would have answered. A Button in the runner always calls with no arguments, so only a parameterless method can ever be the right target.

The lookup can ask for exactly that. GetMethod accepts a parameter-type array, and with Type.EmptyTypes it returns only the zero-parameter overload or null, and it never reports ambiguity. I put this in a small static helper beside Press so that the rule is stated and commented in one place. Press keeps its shape: the first script with a match wins, and otherwise the word falls through to Open. Catching the exceptions and moving on would also work, but it would hide real failures thrown by the invoked script, so I am not doing that.

Edge cases follow from the null result. A script whose only match takes parameters now counts as not answering, so the search moves to the next script. If none answers, the word is opened as a scene, and an unknown name still ends in Build's ArgumentException. DeclaredOnly and the public and instance flags stay, so inherited and static methods are still skipped. The comments in Press that describe the old throwing behaviour, and the one on the fall-through, need rewording.

For example, pressing "Select" on a script with `Select()` and `Select(int)` throws AmbiguousMatchException today. Afterwards it invokes `Select()` and runs a frame. Pressing "Set" where the only script method is `Set(int)` throws TargetParameterCountException today. Afterwards that script is passed over, and with no other match Open("Set") throws "No scene named Set". Existing presses such as Play_Button or _Pause still reach the same methods, probably all parameterless already. A test should pin both example cases.

@@ -80,11 +80,11 @@
     public static void Press(string method)
     {
         // Looks only at scripts on active objects, in the stub's object order, and the first
-        // script with a match wins. DeclaredOnly skips inherited methods; overloads of one name
-        // make GetMethod throw, and a method that takes parameters fails when invoked with none.
+        // script with a parameterless match wins. Overloads that take parameters are passed over,
+        // so a script whose only method of that name needs arguments does not answer.
         foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo onClick = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            MethodInfo onClick = OnClick(script.GetType(), method);
             if (onClick != null)
             {
                 onClick.Invoke(script, null);
@@ -92,9 +92,18 @@
                 return;
             }
         }
-        // A word that no script answers is taken as a scene name; an unknown name ends in Build's
-        // ArgumentException.
+        // A word that no script answers with a parameterless method is taken as a scene name; an
+        // unknown name ends in Build's ArgumentException.
         Open(method);
+    }
+
+    // The method a press calls on one script: public, declared on the script's own class and
+    // taking no parameters, since a press has no arguments to give. Asking for the empty
+    // parameter list picks that overload out of several instead of throwing, and gives null when
+    // every method of the name needs arguments.
+    static MethodInfo OnClick(Type type, string name)
+    {
+        return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
     }
 
     /// <summary>
